Defining one display color takes three matching entries today: its rich-text code in one list, its name in a second list at the same position, and the number 5 written by hand in the cap. If one is missed, a color gets the wrong name, no name, or can never be picked. The message and attribute lookups also walk whole tables that are already keyed, and one long constructor sets up everything. A color should be defined once, with the cap following from it, each table should be set up on its own, and lookups should go straight to their entry. All results must stay as they are.

The colors are what makes this class fragile. A color ID is a position, and that position is read in two separate lists, m_ColorRGB_List for the rich-text code and m_ColorName_List for the name. Nothing ties the two together except a comment asking that they keep the same length and order. The constructor fills one list completely and then the other, so the code for blue and the word for blue sit several lines apart and match only by counting.

There is a third copy of the same knowledge in GetColorID. It tests for value >= 6 and then assigns 5, which is the number of colors written out by hand. If someone adds a sixth color to both lists, a value of 6 is still turned into 5 and the new color is never chosen through that path. If someone adds it to the code list only, GetColorRGB answers and GetColorName gives null for the same ID. No compiler error or exception points at either mistake.

The natural cure is to make a color one thing. I want a small private class, ColorEntry, holding the code and the name, and a single list of these, m_Color_List. Its constructor takes both strings, so leaving the name out no longer compiles. Position i still means color ID i+1, which keeps the numbering that the data uses.

I consider a dictionary keyed by color ID, since the other two tables are dictionaries. I prefer the list, because the IDs run from 1 without gaps and the cap needs the highest ID. With a list the highest ID is simply Count. With a dictionary I would have to search the keys or store the maximum separately, and a separate maximum is the kind of second copy I am trying to remove.

Both color lookups then need the same step from ID to entry, so that goes into one private method, FindColor. It returns null when the ID is below 1 or above Count, and otherwise the entry at colorID - 1. Checking the range before subtracting matters for an extreme input: the smallest int minus one wraps round to a large positive number in unchecked arithmetic. The present loop never matches such a value, and the new check rejects it before any subtraction, so both give null.

Take color ID 3. At present GetColorRGB loops until i is 2 and returns "[00f2ff]", and GetColorName does its own loop to i 2 and returns "蓝色". Afterwards FindColor(3) hands back the third entry, whose rgb is "[00f2ff]" and whose name is "蓝色". For ID 0 or ID 6 the loops run out and give null today, and FindColor gives null, so both methods still reach their return null.

That null has to survive. Callers mostly put the result of GetColorRGB directly in front of a hero or item name, and in C# a null in a string concatenation counts as empty, so an unknown color shows plain text. Throwing, or falling back to white, would change what the player sees or break a panel, and neither is wanted here.

For GetColorID I compare with the number of entries instead of with 6. With five colors, value > 5 and value >= 6 are the same test for integers, so 7 becomes 5 as it does now, 5 stays 5, and 0 or a negative value still passes through untouched. The difference only appears when the table grows: a sixth line makes 6 a valid result with no other change.

The other two lookups share a milder version of the problem. OperateErrorMsg and GetSoulAttributeDesc go through a dictionary with foreach and compare keys one by one, although the dictionary can answer directly. The keys are unique, so TryGetValue finds the same entry. The string comparison is ordinal in both forms, so code "1" still gives "操作成功" and a code that is not in the table, such as "999", still comes back as itself.

There is one trap in OperateErrorMsg. A null number matches nothing in the present walk and then fails at number.ToString() with a NullReferenceException, while TryGetValue throws ArgumentNullException for a null key. I test number != null before the lookup so that a null still arrives at the same ToString call and fails in the same way. Whether a null should get a friendlier answer is a separate question, and I do not want to settle it silently inside a restructuring.

For the soul attributes the key is an int, so there is no null case. ID 1 gives "攻    击" before and after, and an ID that is not in the table still falls to the generic label at the end of the method. The spacing inside these labels is part of how they line up on screen, so I leave every label string alone.

The constructor is the remaining obstacle to reading any of this, because it sets up the colors, the messages and the attributes in one run. I give each table its own method, FillColors, FillErrorMessages and FillSoulAttributes, and let the constructor call them in that order. It stays private and still fills everything once. Field initializers would be another way, but they would put the long message table among the declarations, and the Add calls can stay exactly as they are inside a method.

What other code can reach does not move. The two color lists are private, so replacing them cannot break anyone. m_ErrorMessage_List and dic_SoulAttribute are public dictionaries, so their names, types and contents stay, and the lookups read those same objects, which means an entry written from outside is still found. The public methods keep their signatures. The comments that describe the color lists and the fixed cap of 5 stop being accurate, so they have to be rewritten along with the code.

A test should pin both color lookups for IDs 1 to 5 as pairs, and null for 0, a negative ID and 6. For GetColorID it should cover 0, 5, 6 and 7, expecting 0, 5, 5 and 5. For the messages it should check a known code, an unknown code returned unchanged, and the exception type for null. For the attributes, one known ID and one unknown ID are enough. The present code should pass all of these too, which makes them a fair check that only the structure changes.

@@ -2,9 +2,9 @@
  * Holds fixed lookup tables for display text in one shared instance: five rich-text color codes
  * with matching color names, server result codes mapped to messages, and soul attribute IDs mapped
  * to labels. Callers get the instance from GetInstance and then call the lookup methods. The
- * constructor fills every table once. Each lookup returns a fallback when nothing matches: the
- * code itself, null, or a generic label. GetColorID caps values at 5 so that they fit the color
- * lists.
+ * constructor fills every table once, with one Fill method per table. Each lookup goes straight to
+ * its entry and returns a fallback when nothing matches: the code itself, null, or a generic label.
+ * GetColorID caps values at the highest color ID in the color table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +15,22 @@
     /// </summary>
     static TFWordWithTableClass instance;
     /// <summary>
-    /// Position i holds the code for color ID i+1, so this list and m_ColorName_List must stay the
-    /// same length and in the same order.
-    /// </summary>
-    List<string> m_ColorRGB_List;
-    List<string> m_ColorName_List;
+    /// One display color: the rich-text code and the name that belongs to it.
+    /// </summary>
+    class ColorEntry
+    {
+        public readonly string rgb;
+        public readonly string name;
+        public ColorEntry(string rgb, string name)
+        {
+            this.rgb = rgb;
+            this.name = name;
+        }
+    }
+    /// <summary>
+    /// Position i holds color ID i+1, so the number of entries is also the highest color ID.
+    /// </summary>
+    List<ColorEntry> m_Color_List;
     /// <summary>
     /// Keys are numeric codes stored as text, so lookups compare strings: "05" does not match "5".
     /// Dictionary.Add throws ArgumentException on a duplicate key, so adding a code that is already
@@ -32,21 +43,28 @@
     /// </summary>
     TFWordWithTableClass()
     {
-        m_ColorRGB_List = new List<string>();
-        // Index 0, which color ID 1 maps to.
-        m_ColorRGB_List.Add("[FFFFFF]");//1白
-        m_ColorRGB_List.Add("[00e003]");//2绿
-        m_ColorRGB_List.Add("[00f2ff]");//3蓝
-        m_ColorRGB_List.Add("[ea00fc]");//4紫
-        m_ColorRGB_List.Add("[ffc400]");//5橙
-
-        m_ColorName_List = new List<string>();
-        m_ColorName_List.Add("白色");
-        m_ColorName_List.Add("绿色");
-        m_ColorName_List.Add("蓝色");
-        m_ColorName_List.Add("紫色");
-        m_ColorName_List.Add("橙色");
-
+        FillColors();
+        FillErrorMessages();
+        FillSoulAttributes();
+    }
+    /// <summary>
+    /// One line per color, starting with color ID 1. A color added at the end takes the next ID,
+    /// and GetColorID then lets that ID through as well.
+    /// </summary>
+    void FillColors()
+    {
+        m_Color_List = new List<ColorEntry>();
+        m_Color_List.Add(new ColorEntry("[FFFFFF]", "白色"));//1白
+        m_Color_List.Add(new ColorEntry("[00e003]", "绿色"));//2绿
+        m_Color_List.Add(new ColorEntry("[00f2ff]", "蓝色"));//3蓝
+        m_Color_List.Add(new ColorEntry("[ea00fc]", "紫色"));//4紫
+        m_Color_List.Add(new ColorEntry("[ffc400]", "橙色"));//5橙
+    }
+    /// <summary>
+    /// Server result codes and the message shown for each.
+    /// </summary>
+    void FillErrorMessages()
+    {
         m_ErrorMessage_List = new Dictionary<string,string>();
         m_ErrorMessage_List.Add("-1", "由于您长时间为操作游戏，请点击刷新，重新登录");
         m_ErrorMessage_List.Add("0", "一般错误");
@@ -126,7 +144,12 @@
         m_ErrorMessage_List.Add("1000", "该魔导士进化所需要的【其他魔导士】材料不足");
         
 
-        // IDs 1 to 14. Other IDs fall through to the generic label in GetSoulAttributeDesc.
+    }
+    /// <summary>
+    /// IDs 1 to 14. Other IDs fall through to the generic label in GetSoulAttributeDesc.
+    /// </summary>
+    void FillSoulAttributes()
+    {
         dic_SoulAttribute = new Dictionary<int, string>();
         dic_SoulAttribute.Add(1,"攻    击");
         dic_SoulAttribute.Add(2,"速    度");
@@ -156,31 +179,25 @@
     //操作错误信息查询
     public string OperateErrorMsg(string number)
     {
-        // Walks every entry and compares keys. Because keys are unique, the result is the same as
-        // a direct dictionary lookup.
-        foreach (KeyValuePair<string, string> pair in m_ErrorMessage_List)
-        {
-             if(pair.Key == number)
-             {
-                 return pair.Value;
-             }
+        // TryGetValue throws ArgumentNullException on a null key, so null skips the lookup.
+        string message;
+        if (number != null && m_ErrorMessage_List.TryGetValue(number, out message))
+        {
+            return message;
         }
         // On a miss the code itself is returned, so "999" comes back as "999". A null number
-        // matches no key, and calling ToString on it then throws NullReferenceException.
+        // also gets here, and calling ToString on it then throws NullReferenceException.
         return number.ToString();
     }
     //--------------------获取颜色-------------------------//
     //获取颜色
     public string GetColorRGB(int colorID)
     {
-        // Returns the entry at colorID-1. For example, colorID 3 stops at i 2 and returns
-        // "[00f2ff]". IDs of 0 or less, or above 5, match no index and give null.
-        for (int i = 0; i < m_ColorRGB_List.Count; i++ )
-        {
-            if(i == (colorID-1))
-            {
-                return m_ColorRGB_List[i];
-            }
+        // For example, colorID 3 gives "[00f2ff]". IDs that the table does not hold give null.
+        ColorEntry color = FindColor(colorID);
+        if (color != null)
+        {
+            return color.rgb;
         }
         return null;
     }
@@ -189,38 +206,45 @@
     /// </summary>
     public string GetColorName(int colorID)
     {
-        for (int i = 0; i < m_ColorName_List.Count; i++)
-        {
-            if (i == (colorID - 1))
-            {
-                return m_ColorName_List[i];
-            }
+        ColorEntry color = FindColor(colorID);
+        if (color != null)
+        {
+            return color.name;
         }
         return null;
     }
     /// <summary>
-    /// Caps values at 5, so 6 or 7 both become 5 and pick the last color. Values below 1 pass
-    /// through unchanged, and the color lookups then return null.
+    /// The only place that turns a color ID into a list position. Returns null for an ID below 1
+    /// or above the last color.
+    /// </summary>
+    ColorEntry FindColor(int colorID)
+    {
+        if (colorID < 1 || colorID > m_Color_List.Count)
+        {
+            return null;
+        }
+        return m_Color_List[colorID - 1];
+    }
+    /// <summary>
+    /// Caps values at the highest color ID. With five colors, 6 or 7 both become 5 and pick the
+    /// last color. Values below 1 pass through unchanged, and the color lookups then return null.
     /// </summary>
     public int GetColorID(int value)
     {
-        if (value >= 6)
-        {
-            value = 5;
+        int lastID = m_Color_List.Count;
+        if (value > lastID)
+        {
+            value = lastID;
         }
         return value; 
     }
 
     public string GetSoulAttributeDesc(int number)
     {
-        // Walks the entries and returns the label whose key equals number.
-        foreach (KeyValuePair<int, string> pair in dic_SoulAttribute)
-        {
-            if (pair.Key == number)
-            {
-                return pair.Value;
-            }
-
+        string desc;
+        if (dic_SoulAttribute.TryGetValue(number, out desc))
+        {
+            return desc;
         }
         // Fallback label, padded with spaces the same way as the two-character labels.
         return "属    性";
